Code outside the click handler has no way to ask which elements are selected in a group, or to clear a group's selection. A toolbar command acting on the selection, or an Escape key that drops it, would have to walk the visual tree and read IsSelected on every element. Callers need to read a group's current selection as a stable snapshot and clear a group on demand.

Today the class keeps each group's selection in the private static `_selectables` dictionary, keyed by the element's Group value. `Select` records an element under its current group, `Unselect` removes it from the list for the group it has at that moment, and `UnselectAll` clears the flags and empties one group's list. Everything that touches the dictionary is private and reachable only from `selectable_PreviewMouseLeftButtonDown`. The only outward sign of selection is the IsSelected attached property, so any code acting on "the selected items" has to find every element and test the flag.

I want two public entry points. The first, `GetSelectedElements(string group)`, returns the group's current selection. The second is `UnselectAll` itself, made public. Its behaviour already matches what a caller wants from "clear this group": it sets IsSelected to false on each recorded element and empties the list. Giving it a separate public wrapper would only duplicate it. Making a private static method public is compatible, and the plain-click path keeps calling it exactly as it does now.

The dictionary list cannot be returned as it is. Handing out the live `List<FrameworkElement>` would let callers mutate internal state, and the caller's list would change under a foreach when the user clicks. It can also hold stale entries. `Unselect` looks an element up under its Group at unselect time, so an element whose Group changed after selection stays in the old list with IsSelected already false. A Ctrl+click on such an element after it comes back to the old group could record it there twice. So the query filters the recorded list to elements whose IsSelected is true and whose Group still equals the requested one. It applies Distinct, and it returns a read-only copy built with the LINQ the file already imports. When the group has no entry, `GetValue` yields null, as the existing code assumes, and the method returns an empty read-only list instead of null, so callers can iterate without a check.

Examples. In the default group "", a plain click on A and a Ctrl+click on B leave the list as [A, B], and `GetSelectedElements("")` returns [A, B]. If B's Group is then set to "x" and B is Ctrl+clicked, `Unselect` looks in "x", finds nothing, and clears only the flag. The "" list still holds [A, B], but the new method reports just [A]. Calling `UnselectAll("")` from code afterwards clears A's flag and also the stale B entry, the same as a plain click in that group does today.

A test should pin down several things: the snapshot does not change after later clicks; a group never clicked returns an empty list rather than null; elements moved to another group or Ctrl-unselected are excluded; and a public `UnselectAll` leaves every recorded element with IsSelected false and the query empty. Click behaviour, including the Ctrl-only modifier test, stays as it is.

@@ -74,6 +74,30 @@
             obj.SetValue(GroupProperty, value);
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the elements currently selected in the given group.
+        /// Later clicks do not change the returned list. Elements that are still recorded under
+        /// the group but have since been unselected or moved to another group are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<FrameworkElement> GetSelectedElements(string group)
+        {
+            List<FrameworkElement> selected;
+
+            selected = _selectables.GetValue(group);
+
+            if (selected == null)
+            {
+                return new List<FrameworkElement>().AsReadOnly();
+            }
+
+            return selected
+                .Where(x => GetIsSelected(x) && GetGroup(x) == group)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void OnMultiSelectablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -146,8 +170,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection of the given group, the same way a plain click does before it
+        /// selects the clicked element. Callers may use it to drop a group's selection from code.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void UnselectAll(string group)
+        public static void UnselectAll(string group)
         {
             List<FrameworkElement> selected;
 
